Painting a water planet is hard to change safely. The column pass and the cut pass each receive the view as a long positional run of look-alike numbers and vectors, so two swapped values still compile. The body centre's canvas position is worked out twice, once for the limb shading and once for the strip columns, and the loop that builds the strips also triangulates cave roofs and arches. The view should be described once and shared by both passes, and the roof drawing should be readable on its own. The public paint call and everything drawn must stay exactly as they are.

The trouble starts with how the view travels. PaintColumns takes fifteen parameters and PaintCuts takes twelve, and most of them describe the same thing: where the body sits, how far the canvas is scaled and turned, and which texel the map is anchored at. Each call is a positional list, and the compiler checks types but not meaning.

The types give little protection here. In the PaintColumns call seaRadius and crestRadius are neighbouring doubles, followed by unitsPerMetre, cosine and sine, which are doubles too. Swapping any two of those builds without a warning and only shows as a wrong picture. The offset and viewCentre arguments are both Vec2D, and PaintCuts takes them side by side, so the same slip is open there. Every new view value also has to be threaded through a call and a signature for each pass that wants it.

The second weakness is a duplicated formula. Paint scales the offset by unitsPerMetre, turns it by the camera angle and adds canvasOffset to get _limbCentre. PaintColumns then does the same arithmetic again under the name centre to fill shiftX and shiftY. The two agree today only because both copies are written alike. If one changes and the other does not, the limb shading drifts away from the strips it is meant to shade.

The third is the column loop. Besides writing terrain and water vertices it walks the gaps of the previous column and emits two triangles for each solid band, through a local function that captures shift. That work goes to a different mesh, spans two columns rather than one, and has its own skip rule, so it interrupts the reading of the strip code around it.

I want one private struct, PaintView, filled once in Paint after the map origin and hasPicture are settled, and passed by in reference to both passes. It holds the body, the picture, whether the water has a map, the origin, the offsets, the radii and the camera terms. An object initialiser names every field, so the pairing of value and meaning is visible at the single place where it is made. The passes then read view.seaRadius or view.crestRadius by name, which is where a mix-up is easy to spot. It uses lower-case public fields because ColumnShift, ColumnAxis and CutContext are already filled that way.

I considered widening CutContext to serve both passes, since it already carries much of this. It also carries cut-specific state: it is passed by ref to AppendCutVertex and its cutCount is read back afterwards. The column pass has no use for that, and a shared mutable context would blur which pass owns what. Keeping the view read-only in use and letting PaintCuts build its own context from it is cleaner.

I also considered moving these values into instance fields, as happens with _limbCentre and _limbUnits. That would shorten the signatures further, but the values belong to a single Paint call, and leaving them on the object invites a stale read between calls. A local struct ends with the call. It adds no heap allocation either, which suits code that probably runs whenever the view is redrawn.

The centre calculation stays in Paint with the same operands in the same order. Its result goes to a local named canvasCentre, which feeds both _limbCentre and the view, and the column shift reads its X and Y. Take an offset of (10, 0), unitsPerMetre 4, camera angle 0 and canvasOffset (100, 50). The present lines give _limbCentre (140, 50) and, separately, shiftX 140 and shiftY 50. The new lines compute (140, 50) once and hand it to both. With cosine 0 and sine 1 both ways give (100, 90).

The top of the water is written twice in the loop as well: once for _colRadii[r + 2] and again as surface. I compute surface once, right after _colPinned is set, and use it in both places. With a sea radius of 1000 and a crest of 1002, a ground of 990 is not pinned and gives 1002 either way. A ground of 1001 is pinned, because the test is ground >= seaRadius, and gives 1001 either way. A ground of exactly 1000 is pinned too, and that comparison does not move.

The roof bands go to AddSolidBands, which takes the index of the earlier column, the closure depth of the later one, and the axis and picture scale of each side. The loop calls it only when k is above zero, matching the present loop condition, so the first column still emits nothing. If the earlier column has two gaps and both yield a band, twelve vertices go into the band mesh, in the same order as now. A gap that TrySolidBand rejects is still skipped with continue. The call must come before previousAxis and previousScale are overwritten, and it does.

The vertex helper needs care. Today it is a local function that captures shift, which works because shift is an ordinary local. Once the bands have their own method, shift arrives as an in parameter, and C# does not let a local function capture one. So the helper becomes a private method, AddColumnBandVertex, with shift passed explicitly. I leave the terrain and water strips together in the loop, because they share the same axis and column index and separating them would mostly move arguments around.

Some things I deliberately leave alone. PaintMaterial keeps its argument list; its definition probably sits in another part of this partial class, so changing it would reach beyond this work. Paint keeps its signature, and the places that construct a WaterPlanetVisual with an object initialiser are unaffected, since no constructor or property changes. The mapped flag is taken from water.Map in Paint, after a null Water has already returned, so it equals what each pass works out for itself today. PictureFor is still called in each pass, because I would rather not store a value whose type this code never names.

What a test should pin down is equality of output. For a fixed body, angle set and camera, the terrain, water, band and cut buffers should hold the same vertices, colours and UVs before and after, with the same counts. Useful cases are a turned camera with a non-zero canvas offset, a coast where pinned and unpinned columns meet, and ground with at least one gap. A body with edited chunks covers the cut pass. Such a test probably needs the engine running, so a comparison of rendered frames may be the practical form.

The remaining risk is small and mostly mechanical: a field left out of the initialiser would silently be zero. I therefore check that each field the two passes read is set in Paint. The gain is that the next view value needs one field and one assignment, the limb and the strips cannot disagree about the body centre, and the code for cave roofs can be read without the strips around it.

@@ -36,10 +36,11 @@
         _paintedWaves = ApplyZoom(water, seaRadius, metresPerPixel) > 0f;
         var cosine = Math.Cos(cameraAngle);
         var sine = Math.Sin(cameraAngle);
-        // The limb shading reads the body centre in canvas units.
+        // The body centre in canvas units, read by the limb shading and the strip columns.
         var centreUnits = offset * unitsPerMetre;
-        _limbCentre = new Vec2D(canvasOffset.X + centreUnits.X * cosine - centreUnits.Y * sine,
+        var canvasCentre = new Vec2D(canvasOffset.X + centreUnits.X * cosine - centreUnits.Y * sine,
             canvasOffset.Y + centreUnits.X * sine + centreUnits.Y * cosine);
+        _limbCentre = canvasCentre;
         _limbUnits = unitsPerMetre;
         _limbAngle = cameraAngle;
 
@@ -74,25 +75,45 @@
             _terrainMaterial!.SetShaderParameter(SnHasPicture, hasPicture);
         }
 
+        var view = new PaintView
+        {
+            body = body, picture = picture, mapped = water.Map is not null, origin = origin,
+            offset = offset, viewCentre = viewCentre, canvasOffset = canvasOffset, canvasCentre = canvasCentre,
+            visibleRadius = visibleRadius, metresPerPixel = metresPerPixel, unitsPerMetre = unitsPerMetre,
+            closureDepth = closureDepth, seaRadius = seaRadius, crestRadius = crestRadius,
+            cosine = cosine, sine = sine,
+        };
         _bandMesh.Begin();
         if (WaterPlanetGeometry.UsesMaterialMesh(body))
             PaintMaterial(body, picture, angles, count, offset, closureDepth, viewCentre, visibleRadius,
                 metresPerPixel, unitsPerMetre, cameraAngle, canvasOffset, origin);
         else
-            PaintColumns(body, picture, angles, chain, count, offset, closureDepth, viewCentre, seaRadius,
-                crestRadius, unitsPerMetre, cosine, sine, canvasOffset, origin);
+            PaintColumns(in view, angles, chain, count);
         _bandMesh.Submit(_bands, picture?.GetRid() ?? default);
-        PaintCuts(body, picture, offset, viewCentre, visibleRadius, metresPerPixel, unitsPerMetre,
-            cosine, sine, canvasOffset, origin, seaRadius);
+        PaintCuts(in view);
         Painted = true;
     }
 
+    /// <summary>The view of one <see cref="Paint"/> call, shared by the column and cut passes.</summary>
+    private struct PaintView
+    {
+        public CelestialBody body;
+        public Texture2D? picture;
+        public bool mapped;
+        // The map texel under the view centre.
+        public Vector2I origin;
+        // Body centre minus view focus in metres, and the body centre's place on the canvas.
+        public Vec2D offset, canvasCentre;
+        public Vec2D viewCentre;
+        public Vector2 canvasOffset;
+        public double visibleRadius, metresPerPixel, unitsPerMetre, closureDepth;
+        public double seaRadius, crestRadius, cosine, sine;
+    }
+
     /// <summary>One terrain and one water strip column per arc angle.</summary>
-    private void PaintColumns(CelestialBody body, Texture2D? picture, double[] angles, SurfaceChain chain, int count,
-        Vec2D offset, double closureDepth, Vec2D viewCentre, double seaRadius, double crestRadius,
-        double unitsPerMetre, double cosine, double sine, Vector2 canvasOffset, Vector2I origin)
-    {
-        var water = body.Water!;
+    private void PaintColumns(in PaintView view, double[] angles, SurfaceChain chain, int count)
+    {
+        var water = view.body.Water!;
         if (count < 2)
         {
             _terrain.Submit(_terrainIndices, 0, _terrainVertices, _colors, _terrainUvs, 0, default);
@@ -102,24 +123,17 @@
         EnsureColumnScratch(count);
         int kept = FillAll(_colKeep, count);
         EnsureBuffers(kept);
-        var mapped = water.Map is not null;
-        var pictureMapping = BodyArtBinder.PictureFor(body);
+        var pictureMapping = BodyArtBinder.PictureFor(view.body);
         // Canvas position of the body centre, and the map texel of the body centre.
-        var centre = offset * unitsPerMetre;
+        var uvCentre = _projection!.UvAt(default);
         var shift = new ColumnShift
         {
-            shiftX = canvasOffset.X + centre.X * cosine - centre.Y * sine,
-            shiftY = canvasOffset.Y + centre.X * sine + centre.Y * cosine,
+            shiftX = view.canvasCentre.X,
+            shiftY = view.canvasCentre.Y,
+            uvShiftX = uvCentre.X * _coordinateSize - 0.5 - view.origin.X,
+            uvShiftY = uvCentre.Y * _coordinateSize - 0.5 - view.origin.Y,
         };
-        var uvCentre = _projection!.UvAt(default);
-        shift.uvShiftX = uvCentre.X * _coordinateSize - 0.5 - origin.X;
-        shift.uvShiftY = uvCentre.Y * _coordinateSize - 0.5 - origin.Y;
-        var viewRadius = viewCentre.Length;
-        void AddBandVertex(double r, double uvScale, in ColumnAxis at)
-        {
-            _bandMesh.Add(default, default, new Color(0f, 1f, 1f, 1f));
-            WriteColumnVertex(_bandMesh.Vertices, _bandMesh.Uvs, _bandMesh.Count - 1, r, uvScale, in shift, in at);
-        }
+        var viewRadius = view.viewCentre.Length;
         var previousAxis = default(ColumnAxis);
         var previousScale = 1d;
         for (var k = 0; k < kept; k++)
@@ -128,26 +142,29 @@
             _colCos[i] = Math.Cos(angles[i]);
             _colSin[i] = Math.Sin(angles[i]);
             var ground = chain.GroundAt(i);
-            var column = WaterPlanetGeometry.ColumnAt(ground, crestRadius, closureDepth, viewRadius);
-            _colPinned[i] = ground >= seaRadius;
+            var column = WaterPlanetGeometry.ColumnAt(ground, view.crestRadius, view.closureDepth, viewRadius);
+            _colPinned[i] = ground >= view.seaRadius;
+            // The top of the water: the wave crest, or the dry ground.
+            var surface = _colPinned[i] ? ground : view.crestRadius;
             // Terrain from the ground down to the closure; the backing band from the sea surface
             // down to the ground where the sea covers it.
             var r = i * TerrainVerticesPerColumn;
             _colRadii[r] = ground;
             _colRadii[r + 1] = column.InnerGround;
-            _colRadii[r + 2] = _colPinned[i] ? ground : crestRadius;
+            _colRadii[r + 2] = surface;
             _colRadii[r + 3] = ground;
 
             var direction = new Vec2D(_colCos[i], _colSin[i]);
             var axis = new ColumnAxis
             {
-                axisX = (direction.X * cosine - direction.Y * sine) * unitsPerMetre,
-                axisY = (direction.X * sine + direction.Y * cosine) * unitsPerMetre,
+                axisX = (direction.X * view.cosine - direction.Y * view.sine) * view.unitsPerMetre,
+                axisY = (direction.X * view.sine + direction.Y * view.cosine) * view.unitsPerMetre,
             };
             var uvDirection = _projection.UvAt(direction) - uvCentre;
             axis.uvAxisX = uvDirection.X * _coordinateSize;
             axis.uvAxisY = uvDirection.Y * _coordinateSize;
-            var pictureScale = WaterPlanetGeometry.PictureScale(mapped, pictureMapping, seaRadius, ground, body.MaxSurfaceRadius);
+            var pictureScale = WaterPlanetGeometry.PictureScale(view.mapped, pictureMapping, view.seaRadius, ground,
+                view.body.MaxSurfaceRadius);
             for (var v = 0; v < TerrainVerticesPerColumn; v++)
             {
                 var index = k * TerrainVerticesPerColumn + v;
@@ -155,42 +172,57 @@
                 _colors[index] = new Color(0f, 1f, 1f, v < 2 ? 1f : BackingBandAlpha);
             }
 
-            // The rock above each gap in the ground (cave roofs, arches), from the previous
-            // column to this one, drawn as terrain down to no deeper than the column's closure.
-            for (var b = 0; k > 0 && b < chain.VoidCountAt(i - 1); b++)
-            {
-                if (!WaterPlanetGeometry.TrySolidBand(chain, i - 1, b, column.InnerGround, out var band)) continue;
-                AddBandVertex(band.Outer0, previousScale, in previousAxis);
-                AddBandVertex(band.Outer1, pictureScale, in axis);
-                AddBandVertex(band.Inner1, pictureScale, in axis);
-                AddBandVertex(band.Outer0, previousScale, in previousAxis);
-                AddBandVertex(band.Inner1, pictureScale, in axis);
-                AddBandVertex(band.Inner0, previousScale, in previousAxis);
-            }
+            if (k > 0)
+                AddSolidBands(chain, i - 1, column.InnerGround, in shift, in previousAxis, previousScale,
+                    in axis, pictureScale);
             previousAxis = axis;
             previousScale = pictureScale;
 
             // Water from the crest (or the dry ground) down to the column's water floor.
-            var surface = _colPinned[i] ? ground : crestRadius;
-            var shore = mapped ? (float)(water.Map!.DistanceAtAngle(angles[i]) / Math.Max(water.WaveLengthMetres, 1d)) : 1f;
+            var shore = view.mapped ? (float)(water.Map!.DistanceAtAngle(angles[i]) / Math.Max(water.WaveLengthMetres, 1d)) : 1f;
             var phase = _waveAmplitude > 0 ? (float)Math.IEEERemainder(angles[i] - _waveOriginAngle, Math.Tau) : 0f;
             WriteColumnVertex(_waterVertices, _waterUvs, k * 2, surface, 1d, in shift, in axis);
             WriteColumnVertex(_waterVertices, _waterUvs, k * 2 + 1, Math.Min(column.InnerWater, surface), 1d, in shift, in axis);
             var depthScale = Math.Max(water.MaxDepth, 1d);
-            _waterColors[k * 2] = new Color((float)((seaRadius - surface) / depthScale), phase, shore, 1f);
-            _waterColors[k * 2 + 1] = new Color((float)((seaRadius - column.InnerWater) / depthScale), phase, shore, 1f);
+            _waterColors[k * 2] = new Color((float)((view.seaRadius - surface) / depthScale), phase, shore, 1f);
+            _waterColors[k * 2 + 1] = new Color((float)((view.seaRadius - column.InnerWater) / depthScale), phase, shore, 1f);
         }
         _terrain.Submit(_terrainIndices, (kept - 1) * 12, _terrainVertices, _colors, _terrainUvs,
-            kept * TerrainVerticesPerColumn, picture?.GetRid() ?? default);
+            kept * TerrainVerticesPerColumn, view.picture?.GetRid() ?? default);
         _water.Submit(_indices, (kept - 1) * 6, _waterVertices, _waterColors, _waterUvs, kept * 2, default);
     }
 
+    /// <summary>
+    /// The rock above each gap in the ground (cave roofs, arches), from the column at
+    /// <paramref name="previous"/> to the next one, drawn as terrain down to no deeper than
+    /// <paramref name="innerGround"/>, the next column's closure.
+    /// </summary>
+    private void AddSolidBands(SurfaceChain chain, int previous, double innerGround, in ColumnShift shift,
+        in ColumnAxis previousAxis, double previousScale, in ColumnAxis axis, double scale)
+    {
+        for (var b = 0; b < chain.VoidCountAt(previous); b++)
+        {
+            if (!WaterPlanetGeometry.TrySolidBand(chain, previous, b, innerGround, out var band)) continue;
+            AddColumnBandVertex(band.Outer0, previousScale, in shift, in previousAxis);
+            AddColumnBandVertex(band.Outer1, scale, in shift, in axis);
+            AddColumnBandVertex(band.Inner1, scale, in shift, in axis);
+            AddColumnBandVertex(band.Outer0, previousScale, in shift, in previousAxis);
+            AddColumnBandVertex(band.Inner1, scale, in shift, in axis);
+            AddColumnBandVertex(band.Inner0, previousScale, in shift, in previousAxis);
+        }
+    }
+
+    /// <summary>One terrain vertex of the band mesh, at a radius along a column.</summary>
+    private void AddColumnBandVertex(double r, double uvScale, in ColumnShift shift, in ColumnAxis at)
+    {
+        _bandMesh.Add(default, default, new Color(0f, 1f, 1f, 1f));
+        WriteColumnVertex(_bandMesh.Vertices, _bandMesh.Uvs, _bandMesh.Count - 1, r, uvScale, in shift, in at);
+    }
+
     /// <summary>The cut triangles of every edited contour chunk in view, drawn over the surface.</summary>
-    private void PaintCuts(CelestialBody body, Texture2D? picture, Vec2D offset, Vec2D viewCentre,
-        double visibleRadius, double metresPerPixel, double unitsPerMetre, double cosine, double sine,
-        Vector2 canvasOffset, Vector2I origin, double seaRadius)
-    {
-        var field = body.MaterialField;
+    private void PaintCuts(in PaintView view)
+    {
+        var field = view.body.MaterialField;
         if (field is null || field.EditedContourChunkCount == 0)
         {
             if (_cuts.Visible) _cuts.Visible = false;
@@ -198,11 +230,12 @@
         }
         var context = new CutContext
         {
-            field = field, metresPerPixel = metresPerPixel, viewCentre = viewCentre,
-            visibleRadius = visibleRadius, body = body, mapped = body.Water?.Map is not null,
-            pictureMapping = BodyArtBinder.PictureFor(body), seaRadius = seaRadius,
-            pictureRadius = body.MaxSurfaceRadius, offset = offset, unitsPerMetre = unitsPerMetre,
-            canvasOffset = canvasOffset, cosine = cosine, sine = sine, map = _projection!, origin = origin,
+            field = field, metresPerPixel = view.metresPerPixel, viewCentre = view.viewCentre,
+            visibleRadius = view.visibleRadius, body = view.body, mapped = view.mapped,
+            pictureMapping = BodyArtBinder.PictureFor(view.body), seaRadius = view.seaRadius,
+            pictureRadius = view.body.MaxSurfaceRadius, offset = view.offset, unitsPerMetre = view.unitsPerMetre,
+            canvasOffset = view.canvasOffset, cosine = view.cosine, sine = view.sine, map = _projection!,
+            origin = view.origin,
         };
         var vertices = 0;
         for (var chunk = 0; chunk < field.EditedContourChunkCount; chunk++)
@@ -221,6 +254,6 @@
         }
         _cutCount = context.cutCount;
         if (_cuts.Visible != _cutCount > 0) _cuts.Visible = _cutCount > 0;
-        _cuts.Submit(_cutIndices, _cutCount, _cutVertices, _cutColors, _cutUvs, _cutCount, picture?.GetRid() ?? default);
+        _cuts.Submit(_cutIndices, _cutCount, _cutVertices, _cutColors, _cutUvs, _cutCount, view.picture?.GetRid() ?? default);
     }
 }
